On report screens the Print button is only brought in line with the grid when a screen calls EnableControl or when the background search reports completion. If rows arrive or disappear at any other moment, Print can stay off over a full grid or stay on over an empty one. The record label is no help either: until a screen writes to it, it shows a bare "{0}". Print should match the grid's rows whenever they change, except during a search, and the label should show the row count from opening onwards. A screen that writes its own label text must keep it.

The base screen decides about Print at a few fixed moments. EnableControl sets it from IsEnabled and HasRows, the completion delegate on bw sets it from HasRows, and DisableControl can only switch it off. Between those moments nothing looks at the grid, so the button holds whatever was true at the last check.

The completion delegate is the weakest of these. It is attached in the base constructor, immediately after bw is created, so it runs ahead of any completion handler that a subclass adds. If a screen puts its result into the grid inside its own handler, the base has already looked at the rows of the previous search. A later EnableControl(true) repairs that, but the comment beside the delegate says the overdue warning screen does not make that call, so its button depends entirely on this early look.

Take such a screen with an empty grid and a first search that finds 3 rows. EnableControl(false) turns Print off, the base delegate sees 0 rows and leaves it off, and then the screen binds its 3 rows. Under the present lines Print stays off over a full grid. If the next search finds nothing, the delegate still sees the old 3 rows, switches Print on, and the screen then binds an empty result. Now the button is on with nothing to print.

The label has a simpler fault. Its text is the translated "จำนวน {0} รายการ", and the base never fills the placeholder. Any screen that does not write to lblRecords, or has not done so yet, shows the braces to the user. The base already knows which grid it is dealing with, so it is the natural place to supply the number.

The cure is to let the grid report its own changes. I listen to RowsAdded, RowsRemoved and DataBindingComplete. The first two cover rows handled directly, and the third gives a final look once a binding has settled, since a bound grid may raise row events while it is only partly filled. All three argument types derive from EventArgs, so one handler serves them all.

One alternative is to keep the fixed moments and ask each screen to call something after filling its grid. That is the arrangement that already goes wrong when one call is left out, and it would mean touching many screens. Another is to postpone the completion check with BeginInvoke until the other handlers have run. That would mend the search case but miss rows removed later, and it would overwrite a screen that deliberately sets Print itself just after filling the grid. Reacting directly to the events leaves the screen's later assignment in force.

Row events must not switch Print on in the middle of a search. EnableControl therefore records whether a search is under way, and the row handler does nothing while that is so. It also checks bw.IsBusy, because uReportSummaryOutcome has a private EnableControl of its own and so may never set the base's record. The completion delegate clears the record before it looks at the rows. BackgroundWorker is no longer busy when it raises that event, so the check there goes through, and a screen that never calls EnableControl(true) is still followed afterwards.

With this in place the first example goes differently. The delegate still sees 0 rows and leaves Print off, but binding the 3 rows raises the grid's events, Print comes on and the label reads "จำนวน 3 รายการ". After the empty second search the delegate briefly turns Print on for the old 3 rows, and then the binding turns it off and the label reads "จำนวน 0 รายการ". Both steps happen inside the same completion event, so the user should only see the final state.

The label needs more care, because screens probably write to it already. I remember the last text the base put there and write again only if the label still holds exactly that text. Once a screen has put in something different, perhaps a count that leaves out a total row, the base stops touching it. A screen that happens to write the same text as the base loses nothing, because the two agree at that point.

The constructor goes on assigning the raw wording, so a subclass constructor that reads it as a pattern gets what it gets today. The base picks up the pattern in OnLoad, by which time a subclass has had its chance to set different wording with the same placeholder. If the placeholder is gone by then, the label belongs to the screen and is left alone. I replace the "{0}" text instead of calling string.Format, so stray braces in a screen's wording cannot throw.

The grid lookup happens in OnLoad after uList.FillGrid and before base.OnLoad, so a search or binding started from a Load handler is already covered. The lookup is repeated in EnableControl and on completion, which catches a grid that is created late or swapped for another; in that case the old grid's events are released first. A screen without a grid keeps its label as it stands, and its Print behaviour in EnableControl and on completion does not change.

I deliberately leave Print alone when the screen opens. A screen that wants it off at that point already has DisableControl for the purpose, as uReportCustomer and uReportProduct use it, and some report may rely on the button being available from the start. The comment inside DisableControl does need mending, since it names EnableControl and the completion handler as the only places that enable Print, and the row events now do so too.

There are two costs to accept. Filling a grid row by row outside a search runs the handler for every row; each run is a grid lookup and a short label update, which should be tolerable at report sizes. An editable grid's blank entry row is also counted in the label, because the number is simply Rows.Count. Report grids are probably not editable, and a screen that needs another number can write its own text. Screens with their own DisableControl, such as uReportHistoryBuy, still have to be checked for cases where they want Print off although rows are arriving.

A test should use a small subclass with one grid and fill it from its own completion handler without calling EnableControl(true), then expect Print on and the right count. It should follow with an empty result and expect Print off and a count of 0. Further cases should add rows after EnableControl(false) and see Print stay off until EnableControl(true), clear the rows of an idle screen and see Print go off, and write a custom label text and see it survive the next row change. Last, opening a screen with an empty grid should show 0 in the label in place of the braces.

@@ -1,8 +1,10 @@
 /*
  * Base screen for reports. A condition group box sits on top, a child's grid fills the middle, and
  * Print with a preview check box sits at the bottom. The Print button follows whether the grid
- * found by Global.UI.FindGrid has rows, both in EnableControl and each time the background search
- * completes. uReportTaxBase adds year and month lists, fills the year list from a table, writes
+ * found by Global.UI.FindGrid has rows: in EnableControl, each time the background search
+ * completes, and whenever the grid's rows change outside a search. The record label shows the row
+ * count in the same way until a screen writes its own text there.
+ * uReportTaxBase adds year and month lists, fills the year list from a table, writes
  * header formulas into a PrintObject.Report and bundles the tax and company tables into one
  * DataSet.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// ฐานของหน้ารายงาน: กรอบเงื่อนไข (gb) ด้านบน, ตารางของหน้าจอลูกเต็มพื้นที่, ปุ่มพิมพ์ด้านล่าง.
-    /// หน้าจอลูกค้นหาด้วย bw แล้วพิมพ์ผ่าน PrintObject.Report ตาม chkPreview
+    /// หน้าจอลูกค้นหาด้วย bw แล้วพิมพ์ผ่าน PrintObject.Report ตาม chkPreview.
+    /// ปุ่มพิมพ์และจำนวนรายการ (lblRecords) ปรับตามแถวของตารางเอง
     /// </summary>
     public class uReport : UserControl
     {
@@ -26,6 +29,14 @@
         protected CheckBox chkPreview;
         protected Label lblRecords;
         protected BackgroundWorker bw;
+
+        // The grid whose row events are being listened to, or null when the screen has none.
+        DataGridView watchedGrid;
+        // True from EnableControl(false) until EnableControl(true) or the end of the search.
+        bool isSearching;
+        // Label wording with its {0}, and the last text this class wrote into the label.
+        string recordsFormat;
+        string recordsText;
 
         public uReport()
         {
@@ -43,7 +54,14 @@
             Controls.Add(lblRecords);
             bw = new BackgroundWorker();
             // เมื่อค้นหาเสร็จ ปุ่มพิมพ์เปิดตามแถวของตาราง (หน้าเตือนค้างชำระไม่เรียก EnableControl(true) อีก แต่ต้องกดปิดได้)
-            bw.RunWorkerCompleted += delegate { btnPrint.Enabled = HasRows; };
+            // This handler runs before those of the child screens. Rows that a child fills in its
+            // own handler are picked up by the grid events instead.
+            bw.RunWorkerCompleted += delegate
+            {
+                isSearching = false;
+                WatchGrid();
+                FollowRows();
+            };
         }
 
         /// <summary>
@@ -60,13 +78,65 @@
 
         /// <summary>
         /// ระหว่างค้นหา (false) ปิดกรอบเงื่อนไขและปุ่มพิมพ์; หลังค้นหา (true) เปิดกรอบคืน
-        /// และเปิดปุ่มพิมพ์เมื่อตารางมีแถว
+        /// และเปิดปุ่มพิมพ์เมื่อตารางมีแถว พร้อมปรับจำนวนรายการ
         /// </summary>
         protected void EnableControl(bool IsEnabled)
         {
+            isSearching = !IsEnabled;
+            WatchGrid();
             gb.Enabled = IsEnabled;
             btnPrint.Enabled = IsEnabled && HasRows;
             UseWaitCursor = !IsEnabled;
+            if (IsEnabled) ShowRecordCount();
+        }
+
+        /// <summary>
+        /// ติดตามแถวของตารางปัจจุบัน; ถ้าตารางถูกเปลี่ยน เลิกติดตามตารางเดิมก่อน
+        /// </summary>
+        void WatchGrid()
+        {
+            DataGridView grid = Global.UI.FindGrid(this);
+            if (grid == watchedGrid) return;
+            if (watchedGrid != null)
+            {
+                watchedGrid.RowsAdded -= Grid_RowsChanged;
+                watchedGrid.RowsRemoved -= Grid_RowsChanged;
+                watchedGrid.DataBindingComplete -= Grid_RowsChanged;
+            }
+            watchedGrid = grid;
+            if (grid == null) return;
+            grid.RowsAdded += Grid_RowsChanged;
+            grid.RowsRemoved += Grid_RowsChanged;
+            // Gives a last look after a binding, when all rows are in place.
+            grid.DataBindingComplete += Grid_RowsChanged;
+        }
+
+        void Grid_RowsChanged(object sender, EventArgs e)
+        {
+            FollowRows();
+        }
+
+        /// <summary>
+        /// ปรับปุ่มพิมพ์และจำนวนรายการตามแถวของตาราง; ระหว่างค้นหาไม่ทำอะไร
+        /// </summary>
+        void FollowRows()
+        {
+            // bw is checked as well, for screens that have an EnableControl of their own.
+            if (isSearching || bw.IsBusy) return;
+            btnPrint.Enabled = HasRows;
+            ShowRecordCount();
+        }
+
+        /// <summary>
+        /// แสดงจำนวนแถวใน lblRecords เว้นแต่หน้าจอลูกเขียนข้อความของตัวเองไว้แล้ว
+        /// </summary>
+        void ShowRecordCount()
+        {
+            if (watchedGrid == null || recordsFormat == null) return;
+            // A different text means the screen has taken over the label.
+            if (lblRecords.Text != recordsText) return;
+            recordsText = recordsFormat.Replace("{0}", watchedGrid.Rows.Count.ToString());
+            lblRecords.Text = recordsText;
         }
 
         /// <summary>
@@ -74,7 +144,8 @@
         /// </summary>
         protected void DisableControl()
         {
-            // Only ever disables; enabling is left to EnableControl and the completion handler.
+            // Only ever disables; enabling is left to EnableControl, the completion handler and
+            // the row events of the grid.
             if (!HasRows) btnPrint.Enabled = false;
         }
 
@@ -82,6 +153,16 @@
         {
             // Uses the same single-grid fill rule as uList, placing the grid below gb.
             uList.FillGrid(this);
+            // Read here and not in the constructor, so that a child's own wording is respected.
+            // Without a {0} the label belongs to the child.
+            if (lblRecords.Text.Contains("{0}"))
+            {
+                recordsFormat = lblRecords.Text;
+                recordsText = recordsFormat;
+            }
+            // Before base.OnLoad, so that a grid filled by a Load handler is followed too.
+            WatchGrid();
+            ShowRecordCount();
             base.OnLoad(e);
         }
     }
